An image with a mask only has the mask applied to the texture present at start. Any image loaded later by setting Resource is shown unmasked. That breaks masked portraits or icons whose picture is swapped by name. An opt-in option should mask every newly loaded image as well.

ControlStart calls ApplyMask once, in play mode. UpdateResource runs whenever Resource differs from loadedResource. It replaces Image with the loaded Texture2D but never calls ApplyMask, and the comment in ControlStart says so outright. The result is that a masked control looks right at first and then loses its shape as soon as a script or tag handler changes Resource. For example, with a 64x64 Mask that is red only inside a circle, setting Resource to "car" shows the whole square picture today. With the new option on, the pixels outside the circle are cleared in OneBit mode.

I want this as an opt-in public bool, defaulting to false, placed next to the other mask settings. Some users may rely on loaded images being left untouched, and ApplyMask is not cheap: it instantiates a copy and walks every pixel with GetPixel and SetPixel. I could have made the mask apply unconditionally whenever Mask is set. That would quietly change what existing scenes show and add per-change cost, so a flag is safer. I call ApplyMask right after Image is assigned inside UpdateResource and keep the same Application.isPlaying guard that ControlStart uses. That way no texture copies are made outside play mode.

ApplyMask already covers the awkward cases. If Mask is null it returns at once. If sizes differ it logs the size error and leaves the loaded image unmasked, so a 128x128 resource against a 64x64 mask still shows, just unmasked. When cross-fading, OutImage is assigned before Image is replaced, so the outgoing texture keeps whatever mask it already had. The incoming one is masked before the first blended draw. A failed load or a non-texture resource never reaches the new call.

A test should set the flag with a small mask, change Resource, and check that a pixel outside the red area is transparent. It should also confirm that with the flag off the same pixel keeps its loaded colour. The ControlStart comment has to be corrected so it no longer says later images are never masked.

@@ -22,6 +22,8 @@
 	
 	public bool		InvertMask			=	false;
 	public MaskModes	MaskMode			=	MaskModes.OneBit;
+	// When set, images loaded later through Resource are masked too, not only the one at start.
+	public bool		MaskOnLoad			=	false;
 	public AutoSizeModes	AutoSizeMode	=	AutoSizeModes.Both;
 	
 	public MonoBehaviour	OnChangeHandler		=	null;
@@ -49,8 +51,8 @@
 		ManagerInf.RequiresDraw		=	true;
 		ManagerInf.RequiresUpdate	=	true;
 		
-		// The mask is applied once, at start and only in play mode; UpdateResource does not call
-		// ApplyMask, so images it loads later are not masked.
+		// The mask is applied at start and only in play mode; UpdateResource applies it again to
+		// images it loads later only when MaskOnLoad is set, otherwise they are not masked.
 		if(Application.isPlaying)
 		{
 			ApplyMask();
@@ -178,6 +180,12 @@
 						OutImage = Image;
 					}
 					Image = (Texture2D)o;
+					// Newly loaded images are masked when MaskOnLoad is set; the texture kept in
+					// OutImage for cross-fading keeps whatever mask it already had.
+					if(MaskOnLoad && Application.isPlaying)
+					{
+						ApplyMask();
+					}
 				}
 				else if(!o)
 				{
